The coordinate formatter converts a position in three places (degrees-minutes-seconds, the spelled-out words form and degrees with decimal minutes), and each one repeats the same round-then-split arithmetic with bare numbers like 36000, 3600 and 60000. That makes it hard to see which precision each format uses, and easy to break the rounding carry when one format is adjusted and the others are not. The rounding and splitting of whole degrees should exist once, with the precisions named. Every format must give exactly the same text as it does today.

Each non-decimal branch of the private `Format` method does the same two things. It multiplies the absolute degrees by how many of its smallest units fit in a degree, rounds half away from zero and casts to long. It then takes the quotient by that same number as the whole degrees and the remainder as the fractional part. DMS does this with 36000 (tenths of a second), Words with 3600 (whole seconds) and the default DDM branch with 60000 (thousandths of a minute). The only real differences are the unit count and how the remainder is cut into minutes and seconds for display.

The repetition matters because of the rounding rule the DMS comment describes. The value has to be rounded to the display resolution before it is split, so 59.99999° carries into 60° 00' 00.0" and does not show 59° 59' 60.0". Today that rule holds because three branches each happen to follow it. Someone who changes the precision of one branch, for example by rounding minutes separately, could bring back the 60-second bug in that format alone. The bare unit counts also make it unclear which number belongs to which format.

I plan to add one private static helper. It takes the degrees and a unit count per degree, rounds with `MidpointRounding.AwayFromZero`, and returns a tuple of whole degrees and leftover units. Three named constants give the per-degree counts and sit next to the `_localization` field, with a short comment saying what each one measures. Each branch then deconstructs the tuple and only does its own presentation work. DMS splits its leftover tenths into minutes by dividing by 600 and into seconds with `% 600 / 10.0`. Words divides by 60 and takes `% 60`. DDM divides its leftover thousandths by 1000.0.

I considered a larger helper that also splits into minutes and seconds. DDM does not fit that shape, because it wants minutes with a fraction and not whole minutes plus a remainder. Rebuilding that fraction as minutes + rest / 1000.0 would add a second floating-point rounding step compared with the single division used today. Returning only whole degrees and the remainder keeps every piece of integer arithmetic identical to the current code, and it still removes the part that carries the risk.

The results have to be identical, so I checked the arithmetic. The helper multiplies the double by a long constant, which is converted to the same exact double as the int literal used now, so the rounded unit count cannot change. For DMS, the current minutes come from `tenths % 36000 / 600` and the seconds from `tenths % 600 / 10.0`. With r = units % 36000, r / 600 gives the same minutes, and r % 600 equals units % 600 because 600 divides 36000. Words works the same way with 60 dividing 3600. For DDM, `thousandths % 60000 / 1000.0` is exactly r / 1000.0. The `letter` computation, the format strings and the `FormattedCoordinateDescription` construction stay as they are, so callers get the same strings.

Two examples. Latitude 59.913868 in DMS gives 59.913868 × 36000 = 2156899.248, which rounds to 2156899. That splits into 59 whole degrees and 32899 tenths, which is 54 minutes and 49.9 seconds, so the result is "N 59° 54' 49.9\"" both before and after. Longitude −10.5 in DDM becomes 10.5 × 60000 = 630000, which splits into 10 degrees and 30000 thousandths, so "W 10° 30.000'" in both versions. The edge case 59.99999 in DMS gives 2159999.64, which rounds to 2160000, and the helper returns (60, 0), so "60° 00' 00.0\"" still comes out.

Nothing outside this class needs to change. The public method signature and the constructor stay the same, and the helper and constants are private. The existing DMS comment is still accurate, because rounding still happens before the split, now inside the helper. The DMS, Words and default switch blocks are each wrapped in braces, so reusing a local name like `whole` in several branches does not clash.

Tests should pin down the carry for each format at a value just below a whole degree: 59.99999 in DMS, 59.999999 in DDM, and 59.9999 for Words, which should give 60 degrees, 0 minutes and 0 seconds. They should also check a midpoint that rounds away from zero, plus the existing sample coordinates in all four formats, so any later change to the helper shows up in every format at once.

@@ -11,6 +11,12 @@
 public class CoordinateService
 {
     private readonly ICoordinateServiceLocalization _localization;
+
+    // How many of each format's smallest display units make up one degree: tenths of a second (DMS),
+    // whole seconds (Words) and thousandths of a minute (DDM).
+    private const long TenthsOfSecondPerDegree = 36000;
+    private const long SecondsPerDegree = 3600;
+    private const long ThousandthsOfMinutePerDegree = 60000;
 
     public CoordinateService(ICoordinateServiceLocalization localization)
     {
@@ -41,17 +47,17 @@
             case CoordinateFormat.DMS:
             {
                 // Rounded to tenths of a second first, so 59.99999° gives 60° 00' 00.0", not 59° 59' 60.0".
-                var tenths = (long)Math.Round(degrees * 36000, MidpointRounding.AwayFromZero);
+                var (whole, tenths) = RoundToUnits(degrees, TenthsOfSecondPerDegree);
                 return string.Format(CultureInfo.InvariantCulture, "{0} {1}° {2:00}' {3:00.0}\"",
-                    letter, tenths / 36000, tenths % 36000 / 600, tenths % 600 / 10.0);
+                    letter, whole, tenths / 600, tenths % 600 / 10.0);
             }
 
             case CoordinateFormat.Words:
             {
-                var seconds = (long)Math.Round(degrees * 3600, MidpointRounding.AwayFromZero);
+                var (whole, seconds) = RoundToUnits(degrees, SecondsPerDegree);
                 return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} {6}",
-                    seconds / 3600, _localization.Degrees,
-                    seconds % 3600 / 60, _localization.Minutes,
+                    whole, _localization.Degrees,
+                    seconds / 60, _localization.Minutes,
                     seconds % 60, _localization.Seconds,
                     hemisphere);
             }
@@ -59,10 +65,21 @@
             default:
             {
                 // DDM, also used for unknown stored values.
-                var thousandths = (long)Math.Round(degrees * 60000, MidpointRounding.AwayFromZero);
+                var (whole, thousandths) = RoundToUnits(degrees, ThousandthsOfMinutePerDegree);
                 return string.Format(CultureInfo.InvariantCulture, "{0} {1}° {2:00.000}'",
-                    letter, thousandths / 60000, thousandths % 60000 / 1000.0);
+                    letter, whole, thousandths / 1000.0);
             }
         }
     }
+
+    /// <summary>
+    /// Rounds <paramref name="degrees"/> to the nearest whole unit (half away from zero) and splits the
+    /// result into whole degrees and the units left over. Rounding before splitting lets a carry reach
+    /// the degrees, so no minute or second part ever shows a full 60.
+    /// </summary>
+    private static (long Whole, long Remainder) RoundToUnits(double degrees, long unitsPerDegree)
+    {
+        var units = (long)Math.Round(degrees * unitsPerDegree, MidpointRounding.AwayFromZero);
+        return (units / unitsPerDegree, units % unitsPerDegree);
+    }
 }
